The NextData methods for walls, openings, footings and the rebar sets hand back stale output. When a step finds no entry, the key and the record keep whatever the caller passed in, which in a loop is the previous record. A caller that does one step too many then processes that record twice, with nothing to show it happened. A step that finds nothing should instead give key 0 and the default value of the record type (null for classes), for every record kind traversed here. Steps that do find an entry, and the way the position advances, must stay as they are.

Every NextData method here has the same shape. A local `lpData` starts as null, the tool gets `rPos` and `lpData` by ref, and if `lpData` comes back non-null it is cast to the matching wrapper and its `m_key` and `m_data` go into `iKey` and `rData`. The trouble is what happens when `lpData` stays null: nothing is written at all.

Because both outputs are ref parameters, "nothing is written" means the caller keeps its old values. In a traversal those old values are normally the record from the step before, since the same variables are passed round the loop. The method returns void, so an empty step looks exactly like a step that read the same record again. The comment in `GetWallNextData` even describes this: a loop that does not reset its variables would see the previous wall a second time.

Take a wall traversal whose last real entry has key 7. After that step the caller holds `iKey` = 7 and `rData` pointing at wall 7. If it steps once more and the tool yields no entry, the present lines leave `iKey` = 7 and `rData` = wall 7, so a caller that sums quantities counts that wall twice. With the new lines the same step gives `iKey` = 0 and `rData` = `default( Wall )`, which is null if `Wall` is a class, as I expect.

A second case is a caller that seeds its variables. Suppose it passes `iKey` = -1 and a freshly built `BraceAs` to `GetBraceAsNextData`, and the set is empty. Today it gets back -1 and its own blank object, which can easily be mistaken for a stored record with no content. Afterwards it gets 0 and the default. A caller that starts from 0 and null sees no difference on an empty set.

The fix I settle on is to clear both outputs straight after the tool call and before the null test. When an entry exists, the existing branch overwrites both values, so a successful step ends with the same key and the same record as now. When there is none, the cleared values are what the caller sees. I prefer this to an else branch because it is the same two statements in every method, whether the unpacking is spread over several lines or packed into one.

I put the clearing after `GetNextData` rather than at the top of the method on purpose. If the tool itself throws, the caller's variables are then still as they were, which matches today. The one exceptional path that does shift is an entry of the wrong subtype: the cast still raises InvalidCastException, but the outputs are already cleared by then. I think that is harmless, and arguably better than leaving an older record in place beside an exception.

The obvious alternative is to change the return type to bool so that the caller can ask whether an entry arrived. That gives a clean signal, but it only helps callers that are rewritten to look at it. Every existing loop that ignores the result would go on reading the old record twice. Clearing the outputs repairs the data that existing callers already consume, without touching any signature.

Another option is to turn the parameters into out parameters, which would force every path to assign them. That would break each call site that writes `ref`, and it forces the same choice of empty value anyway. Leaving things alone and telling callers to watch `rPos` is what the wall comment does now, and it puts the burden on every loop instead of in one place per record kind.

For the empty record I use `default( Wall )`, `default( Opening )` and so on rather than a bare null. Callers do declare a `BeamRebar` variable as null, so that type is certainly a reference type, and the others probably are too, but `default` is right in either case and needs no assumption. For the key, 0 is simply the default of int. I would not claim that 0 can never be a stored key, so a caller that wants to know whether something was read should look at the record first.

The visible consequence is that a loop which overruns and dereferences the record without checking now fails with a null reference instead of quietly repeating the last item. I accept that, because a double count in a rebar or wall quantity is much harder to spot than an exception at the point of the mistake. It does mean that existing traversal loops should be checked for a trailing empty step. A loop that stops as soon as the position says it is finished never reaches the changed case.

All the record kinds traversed here need the same treatment, because they share the defect: walls, openings, isolated footings, `BeamAs`, `ColumnAs`, `BraceAs`, `WallAs`, `IsoFootingAs`, `BeamRebar`, `ColumnRebar` and `BraceRebar`. Doing only the rebar sets would leave two different rules for one protocol, which is worse for a caller than one consistent rule. `GetOpeningNextData` is written on a single line, and two more statements would make that unreadable, so I lay it out in the same multi-line form as its neighbours while keeping its cast and assignments.

Several comments state the old rule outright and would become false. The opening summary says a null entry leaves the values as the caller passed them, the `WallAs` and `ColumnRebar` summaries say much the same, and the `BraceAs` one says outputs change only when an entry is returned. The inline remarks in the wall, footing, `BeamAs`, `ColumnAs`, `IsoFootingAs` and `BeamRebar` bodies have to follow as well. The `BraceRebar` summary only refers to the position and null rules of the other methods, so it stays correct once they all agree.

What does not move is the position handling. `rPos` is still passed by ref to the tool in the same single call, and I neither read nor adjust it. I also leave the connection question alone: the wall summary asks the caller to run `GetWallStartPosition` first, and that requirement stands. Reconnecting on every step would be a separate decision, and it would do nothing for the stale values.

A test should pin down both halves of the contract. For one record kind, store two records, walk them and check that each step yields its key and value, then step once more and assert that the key is 0 and the record is null. I still have to check that the tools tolerate a step past the end, because that depends on how they treat the position. An empty set with seeded variables covers the other route to the same branch, and repeating the check for openings is worthwhile since that method's layout changes too.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// Second half of the traversal: passes rPos to the tool, which advances it by ref, and
 		/// unpacks the returned entry. Call GetWallStartPosition first so wallTool is connected to
-		/// the current database before iterating.
+		/// the current database before iterating. A step that finds no entry sets iKey to 0 and
+		/// rData to its default value, so the previous wall is never handed back a second time.
 		/// </summary>
 		public void GetWallNextData( ref int rPos, ref int iKey, ref Wall rData ) 
 		{ 
@@ -67,9 +68,11 @@
 			// rPos is updated in place, so the caller must pass the same variable back on the next
 			// call to keep moving forward instead of rereading the same spot.
 			wallTool.GetNextData( ref rPos, ref lpData );
-			// With no entry, iKey and rData keep whatever the caller passed in. A loop that does
-			// not reset them between calls would see the previous wall a second time, so progress
-			// has to be tracked through rPos.
+			// Both outputs are cleared before the entry is looked at. They are ref parameters, so
+			// without this a step with no entry would leave the previous wall in the caller's
+			// variables.
+			iKey = 0;
+			rData = default( Wall );
 			if( lpData != null )
 			{
 				// The cast expects wallTool to hold DataWall entries; any other DB_CData subtype
@@ -148,11 +151,25 @@
 		/// </summary>
 		public int  GetOpeningStartPosition()                                        { openingTool.ConnectToDB(database);  return openingTool.GetStartData(); }
 		/// <summary>
-		/// Same unpacking as GetWallNextData, written on one line: the entry is cast to DataOpening
-		/// and split into key and value, and a null entry leaves iKey and rData as the caller
-		/// passed them.
-		/// </summary>
-		public void GetOpeningNextData( ref int rPos, ref int iKey, ref Opening rData ) { DB_CData lpData = null; openingTool.GetNextData( ref rPos, ref lpData ); if(lpData!=null){DataOpening lpOpeningData = (DataOpening)lpData; iKey = lpOpeningData.m_key; rData = lpOpeningData.m_data;}}
+		/// Same unpacking as GetWallNextData: the entry is cast to DataOpening and split into key
+		/// and value, and a null entry sets iKey to 0 and rData to its default value.
+		/// </summary>
+		public void GetOpeningNextData( ref int rPos, ref int iKey, ref Opening rData ) 
+		{ 
+			DB_CData lpData = null;
+			openingTool.GetNextData( ref rPos, ref lpData );
+			// Cleared first so that a step with no entry does not repeat the previous opening.
+			iKey = 0;
+			rData = default( Opening );
+			if( lpData != null )
+			{
+				// The cast expects DataOpening entries from openingTool.
+				DataOpening lpOpeningData = (DataOpening)lpData;
+				
+				iKey = lpOpeningData.m_key;
+				rData = lpOpeningData.m_data;
+			}
+		}
 
 		/// ISO FOOTING
 		internal bool ReadIsoFooting		( System.IO.BinaryReader myBinaryReader )    { isofootingTool.ConnectToDB(database);  return isofootingTool.Read( myBinaryReader ); }
@@ -226,8 +243,11 @@
 			// rPos moves forward in place; reuse the same variable for every step of one
 			// traversal.
 			isofootingTool.GetNextData( ref rPos, ref lpData );
-			// The cast expects DataIsoFooting entries. When no entry came back, the outputs are
-			// left untouched, so an unchanged rData alone does not mean a new record was read.
+			// Cleared first so that a step with no entry does not repeat the previous footing.
+			iKey = 0;
+			rData = default( IsoFooting );
+			// The cast expects DataIsoFooting entries. When no entry came back, the cleared
+			// outputs are what the caller receives.
 			if( lpData != null ){ DataIsoFooting lpIsoFootingData = (DataIsoFooting)lpData; iKey = lpIsoFootingData.m_key; rData = lpIsoFootingData.m_data;}
 		}
 
@@ -301,8 +321,10 @@
 			DB_CData lpData = null;
 			// The tool advances rPos by ref; pass the same variable back on the next call.
 			beamasTool.GetNextData( ref rPos, ref lpData );
-			// Outputs are written only when an entry exists; otherwise the caller's iKey and rData
-			// stay as they were.
+			// Cleared first so that a step with no entry gives key 0 and a default rData instead
+			// of the previous BeamAs.
+			iKey = 0;
+			rData = default( BeamAs );
 			if( lpData != null )
 			{
 				// The cast expects DataBeamAs entries from beamasTool; any other subtype raises
@@ -384,7 +406,10 @@
 			DB_CData lpData = null;
 			// rPos advances in place inside the tool.
 			columnasTool.GetNextData( ref rPos, ref lpData );
-			// No entry means the caller's previous key and value stay in place.
+			// Cleared first so that a step with no entry gives key 0 and a default rData instead
+			// of the previous ColumnAs.
+			iKey = 0;
+			rData = default( ColumnAs );
 			if( lpData != null )
 			{
 				// The cast expects DataColumnAs entries from columnasTool.
@@ -442,13 +467,16 @@
 		/// </summary>
 		public int  GetBraceAsStartPosition()                                        { braceasTool.ConnectToDB(database);  return braceasTool.GetStartData(); }
 		/// <summary>
-		/// Advances through BraceAs entries without reconnecting; outputs change only when an entry
-		/// is returned.
+		/// Advances through BraceAs entries without reconnecting; a step with no entry sets iKey
+		/// to 0 and rData to its default value.
 		/// </summary>
 		public void GetBraceAsNextData( ref int rPos, ref int iKey, ref BraceAs rData ) 
 		{ 
 			DB_CData lpData = null;
 			braceasTool.GetNextData( ref rPos, ref lpData );
+			// Cleared first so that a step with no entry does not repeat the previous BraceAs.
+			iKey = 0;
+			rData = default( BraceAs );
 			if( lpData != null )
 			{
 				// The cast expects DataBraceAs entries from braceasTool.
@@ -506,12 +534,15 @@
 		/// </summary>
 		public int  GetWallAsStartPosition()                                        { wallasTool.ConnectToDB(database);  return wallasTool.GetStartData(); }
 		/// <summary>
-		/// One traversal step; a null entry leaves iKey and rData exactly as passed in.
+		/// One traversal step; a null entry sets iKey to 0 and rData to its default value.
 		/// </summary>
 		public void GetWallAsNextData( ref int rPos, ref int iKey, ref WallAs rData ) 
 		{ 
 			DB_CData lpData = null;
 			wallasTool.GetNextData( ref rPos, ref lpData );
+			// Cleared first so that a step with no entry does not repeat the previous WallAs.
+			iKey = 0;
+			rData = default( WallAs );
 			if( lpData != null )
 			{
 				// The cast expects DataWallAs entries from wallasTool.
@@ -574,7 +605,10 @@
 		{ 
 			DB_CData lpData = null;
 			isofootingasTool.GetNextData( ref rPos, ref lpData );
-			// The cast expects DataIsoFootingAs entries; with no entry the outputs stay unchanged.
+			// Cleared first so that a step with no entry does not repeat the previous record.
+			iKey = 0;
+			rData = default( IsoFootingAs );
+			// The cast expects DataIsoFootingAs entries; with no entry the outputs stay cleared.
 			if( lpData != null ){ DataIsoFootingAs lpIsoFootingAsData = (DataIsoFootingAs)lpData; iKey = lpIsoFootingAsData.m_key; rData = lpIsoFootingAsData.m_data;}
 		}
 
@@ -630,7 +664,10 @@
 		{ 
 			DB_CData lpData = null;
 			beamrebarTool.GetNextData( ref rPos, ref lpData );
-			// Outputs are written only when the tool yields an entry.
+			// Cleared first so that a step with no entry gives key 0 and a default rData instead
+			// of the previous BeamRebar.
+			iKey = 0;
+			rData = default( BeamRebar );
 			if( lpData != null )
 			{
 				// The cast expects DataBeamRebar entries from beamrebarTool.
@@ -685,12 +722,15 @@
 		/// </summary>
 		public int  GetColumnRebarStartPosition()                                        { columnrebarTool.ConnectToDB(database);  return columnrebarTool.GetStartData(); }
 		/// <summary>
-		/// One traversal step; null entries leave the caller's outputs unchanged.
+		/// One traversal step; a null entry sets iKey to 0 and rData to its default value.
 		/// </summary>
 		public void GetColumnRebarNextData( ref int rPos, ref int iKey, ref ColumnRebar rData ) 
 		{ 
 			DB_CData lpData = null;
 			columnrebarTool.GetNextData( ref rPos, ref lpData );
+			// Cleared first so that a step with no entry does not repeat the previous ColumnRebar.
+			iKey = 0;
+			rData = default( ColumnRebar );
 			if( lpData != null )
 			{
 				// The cast expects DataColumnRebar entries.
@@ -751,6 +791,9 @@
 		{ 
 			DB_CData lpData = null;
 			bracerebarTool.GetNextData( ref rPos, ref lpData );
+			// Cleared first so that a step with no entry does not repeat the previous BraceRebar.
+			iKey = 0;
+			rData = default( BraceRebar );
 			if( lpData != null )
 			{
 				// The cast expects DataBraceRebar entries from bracerebarTool.
